The section and material values behind a temperature load travel as seven loose floats that only their position tells apart, and the preset dimensions are copied into numbered slots first. This is easy to get wrong and hides a fault: a section given directly, if it also carries a preset record of type 1 or 2, has its own height, area and inertia overwritten by values worked out from empty dimensions. Directly given sections should always use their own stored values, and the values should be carried by name. Results for preset sections and plain direct sections must stay the same.

The arithmetic in AnalyseTemperature is short: a gradient L, a temperature Dt at a fibre distance, a moment and an axial force. What makes it hard to trust is how its inputs arrive. A_GetBeamAttributes takes the beam and seven ref floats, and the call site repeats the same seven in the same order. They are all the same type, so swapping area and inertia, or the two fibre distances, compiles without complaint and gives wrong loads.

Inside A_GetBeamAttributes the pattern repeats. Preset dimensions go into PRS, a ten-slot array of which slots 1 to 7 are filled, and come out again in a different order: 1, 2, 4, 5, 6, 7, 3. That argument list is written three times, once for the constant-height section and twice for the variable-height one. A reader has to carry the slot numbers in their head to check any of the three.

The scattered structure also causes an actual fault. The first test separates SECDIRECT sections from preset ones, and PRS is filled only in the else branch. The block that follows is not tied to that test. It asks only whether Prs is not null, and then looks at Prs.Type. A direct section that has a preset record of type 1 or 2 attached therefore has its stored values assigned first and then replaced.

The replacement is not even a sensible preset section, because PRS still holds zeros at that point. For type 1 every dimension passed to X_calcul.ComputePrsSection is zero, while the height becomes Prs.H1. For type 2 the first slot is set to H1 and then H2, but the flange and web slots stay zero. Whether the input reader can leave such a record on a direct section still has to be checked. It is probably rare, but nothing here protects against it, and the direct branch clearly means to be final.

Take a direct section with H = 500, Ax = 10000 and Iz = 400000000, a material with E = 210000 and Alpha = 0.00001, and a load with P1 = 10 and P2 = 30. After conversion the height is 0.5, the area 0.01, the inertia 0.0004 and E is 210000000. L is 20, the fibre distance is 0.25, so Dt is 20. Fg comes to -420 and Mg to 33.6, with Fi and Mi their opposites. With no preset record attached, that is what the present lines give and what the new ones give, apart from float rounding in the printed figures.

Now attach a preset record with Type 1 and H1 = 0 to that same section. Today Bh is overwritten with 0, the test for a positive height fails, and all four outputs stay zero: the temperature load has no effect at all. If H1 were 400, the height would become 0.4 while area and inertia came from a calculation on zero dimensions. With the new lines both cases give -420 and 33.6, because a direct section never reaches the preset branch.

The smallest cure would be to add the section type to the null test. That fixes the overwrite but keeps the seven ref floats, the slot array and the three copies of the argument list, which are the reason the fault is hard to see. I prefer to let the structure express the rule: one branch for direct sections, one for preset sections, and a returned value whose members have names.

I use two small private structs. SectionAttributes holds height, area, inertia and the fibre distance, and BeamAttributes holds E, Alpha and a SectionAttributes. Keeping the material apart from the section matters for the variable-height case, where two sections are averaged but the material is not. Structs suit this because each value is local to one calculation, and a fresh one starts at zero, as the ref floats do today. That zero start still matters: a preset type that is neither 1 nor 2 leaves the height at zero and so produces nothing, exactly as now.

The preset calculation moves into one helper that takes the section index and the height to evaluate at. The height is the only thing that differs between the three present calls. The other arguments are read by name from the preset record, so the mapping from dimensions to parameters stands in a single place. H2 stays the second dimension in every call, including the two for a variable-height section, because that is what slot 2 supplies today, and I have no reason to alter it here.

For a variable-height section I keep the mean of the properties at the two ends. One could instead work out the thermal force and moment at each end and average those, which is not the same number, since inertia divided by height does not vary linearly. But the rest of the program probably represents such a beam by mean properties too, and a load built on another basis would then no longer match its stiffness. That is a separate engineering question. So with H1 = 400 and H2 = 600 the height remains 500, and if the two ends give fibre distances of 200 and 300, the mean remains 250.

The second fibre distance is worth a remark. By2 is filled in every branch and converted to metres, yet neither Dt, Mg nor Fg uses it. X_calcul.ComputePrsSection still needs somewhere to write it, so the helper gives it a throwaway local, just as it does for ys. It has no member in the struct, because carrying a value nobody reads invites someone to wonder which of the two is right.

The unit conversion stays in AnalyseTemperature with the same factors, and the order of multiplication and division in Mg, Fg and Dt stays as it is. I want no shift in rounding for models that work today. The comments that speak of By1, Bh and both fibre distances have to follow the new names, and the one on direct sections should say that an attached preset record plays no part.

One failure case deserves care. A section that is not direct but has no preset record fails today on the first read of Prs.H1, before the null test is reached. The new branch reads Prs.Type at that point and fails with the same kind of exception. I leave that alone, because quietly giving zero would hide a broken model. For callers the surface does not move either: they construct X_temper with the record and take back what T_CreateLoadsFromTemperature returns, and every method whose shape changes is private.

Tests should pin the direct section above with no preset record, with a type 1 record and with a type 2 record, and expect the same force and moment each time. A type 1 preset section should match a direct call of X_calcul.ComputePrsSection with its dimensions in the stated order, which guards the argument mapping. A type 2 section with different heights should match the mean of two such calls, and an unknown preset type should still yield nothing.

@@ -19,6 +19,38 @@
         /// X_malloc.T_RemoveBeamLoad, so only the returned value reflects the work.
         /// </summary>
         private Structures.VIGN_REC Vign;
+
+        /// <summary>
+        /// Section values that a temperature load depends on, in the units of the section data
+        /// (millimetres) until AnalyseTemperature converts them.
+        /// </summary>
+        private struct SectionAttributes
+        {
+            public float H;  /* height */
+            public float Ax; /* area */
+            public float Iz; /* inertia */
+            public float Y1; /* fibre distance at which the axial temperature is taken */
+
+            public static SectionAttributes Mean(SectionAttributes a, SectionAttributes b)
+            {
+                SectionAttributes m = new SectionAttributes();
+                m.H = (a.H + b.H) * 0.5f;
+                m.Ax = (a.Ax + b.Ax) * 0.5f;
+                m.Iz = (a.Iz + b.Iz) * 0.5f;
+                m.Y1 = (a.Y1 + b.Y1) * 0.5f;
+                return m;
+            }
+        }
+
+        /// <summary>
+        /// Material and section values of one beam.
+        /// </summary>
+        private struct BeamAttributes
+        {
+            public float E;
+            public float Alpha;
+            public SectionAttributes Section;
+        }
 
         public X_temper(Structures.VIGN_REC vignRec)
         {
@@ -108,7 +140,7 @@
         private void AnalyseTemperature(Structures.BEAML_REC LBeamPtr, ref float Fo1, ref float Fo2, ref float Mo1, ref float Mo2)
         {
             Structures.BEAM_REC BeamPtr;
-            float Bh = 0.0f, BA = 0.0f, BIz = 0.0f, BE = 0.0f, Balpha = 0.0f, By1 = 0.0f, By2 = 0.0f;
+            BeamAttributes Attr;
             float dT, Dx, Dt, L;
             float Mg = 0.0f, Mi=0.0f, Fg=0.0f, Fi=0.0f;
            
@@ -117,96 +149,90 @@
             if (LBeamPtr.Bptr != null)
             {
                 BeamPtr = LBeamPtr.Bptr;
-                A_GetBeamAttributes(BeamPtr, ref Bh, ref BA, ref BIz, ref BE, ref Balpha, ref By1, ref By2);
+                Attr = A_GetBeamAttributes(BeamPtr);
                 dT = LBeamPtr.P1;
                 Dx = LBeamPtr.P2;
                 
                 // Section sizes are given in millimetres and are converted here to metres, square
                 // metres and metres to the fourth power.
-                Bh *= 0.001f;/*mm to metres*/
-                By1 *= 0.001f;
-                By2 *= 0.001f;/*mm to metres*/
-                BA *= 0.000001f;/*mm2 to metres2*/
-                BIz *= 0.000000000001f;/*mm4 to metres4*/
-                BE *= 1000.0f;
-                if (Bh > 0d)
+                Attr.Section.H *= 0.001f;/*mm to metres*/
+                Attr.Section.Y1 *= 0.001f;/*mm to metres*/
+                Attr.Section.Ax *= 0.000001f;/*mm2 to metres2*/
+                Attr.Section.Iz *= 0.000000000001f;/*mm4 to metres4*/
+                Attr.E *= 1000.0f;
+                if (Attr.Section.H > 0d)
                 {
                     L = Dx - dT;
                     // Dt interpolates linearly over the height from P1 at one face to P2 at the
-                    // other, evaluated at fibre distance By1. For example, P1 = 10, P2 = 30, By1 =
-                    // 0.2 and Bh = 0.5 give L = 20 and Dt = 20 * 0.4 + 10 = 18.
-                    Dt = ((L) * (By1) / Bh + dT);
+                    // other, evaluated at fibre distance Y1. For example, P1 = 10, P2 = 30, Y1 =
+                    // 0.2 and H = 0.5 give L = 20 and Dt = 20 * 0.4 + 10 = 18.
+                    Dt = (L * Attr.Section.Y1 / Attr.Section.H + dT);
 
                     // The end moments and end forces are equal and opposite, so each pair is
                     // self-balancing over the beam.
-                    Mg = Balpha * BE * BIz * L/Bh;
+                    Mg = Attr.Alpha * Attr.E * Attr.Section.Iz * L / Attr.Section.H;
                     Mi = -Mg;
 
-                    Fg = -BE * BA * Balpha * Dt;
+                    Fg = -Attr.E * Attr.Section.Ax * Attr.Alpha * Dt;
                     Fi = -Fg;
                 }
             }
             Fo1 = Fg; Fo2 = Fi; Mo1 = Mg; Mo2 = Mi;
         }
 
-        private void A_GetBeamAttributes(Structures.BEAM_REC BeamPtr, ref float Bh, ref float BA, ref float BIz, ref float BE, ref float Balpha, ref float By1, ref float By2)
+        private BeamAttributes A_GetBeamAttributes(Structures.BEAM_REC BeamPtr)
         {
             int j, k;
-            float BA1 = 0.0f, BIz1 = 0.0f, B11 = 0.0f, B12 = 0.0f, BA2 = 0.0f, BIz2 = 0.0f, B21 = 0.0f, B22 = 0.0f, ys = 0.0f;
-            float ye = 0.0f;
-            float[] PRS = new float[10]; /* dimensions de la section */
+            BeamAttributes Attr = new BeamAttributes();
 
             j = BeamPtr.Section;
             k = BeamPtr.Material;
-            BE = Vign.MatArr[k].E;
-            Balpha = Vign.MatArr[k].Alpha;
-            // A directly given section uses its stored height, area and inertia, with both fibre
-            // distances at half the height.
+            Attr.E = Vign.MatArr[k].E;
+            Attr.Alpha = Vign.MatArr[k].Alpha;
+            // A directly given section uses its stored height, area and inertia, with the fibre
+            // distance at half the height. A preset record attached to it plays no part.
             if (Vign.SecArr[j].Type == X_input.SECDIRECT)
             {
-                Bh = Vign.SecArr[j].H;
-                By1 = Vign.SecArr[j].H * 0.5f; By2 = By1;
-                BA = Vign.SecArr[j].Ax;
-                BIz = Vign.SecArr[j].Iz;
+                Attr.Section.H = Vign.SecArr[j].H;
+                Attr.Section.Y1 = Vign.SecArr[j].H * 0.5f;
+                Attr.Section.Ax = Vign.SecArr[j].Ax;
+                Attr.Section.Iz = Vign.SecArr[j].Iz;
             }
             else
             {/* Preset section */
-                // Only indices 1 to 7 are filled; they feed X_calcul.ComputePrsSection in the
-                // argument order shown below.
-                PRS[1] = Vign.SecArr[j].Prs.H1;
-                PRS[2] = Vign.SecArr[j].Prs.H2;
-                PRS[3] = Vign.SecArr[j].Prs.a;
-                PRS[4] = Vign.SecArr[j].Prs.w1;
-                PRS[5] = Vign.SecArr[j].Prs.w2;
-                PRS[6] = Vign.SecArr[j].Prs.e1;
-                PRS[7] = Vign.SecArr[j].Prs.e2;
-            }
-            if (Vign.SecArr[j].Prs != null)
-            {
+                var Prs = Vign.SecArr[j].Prs;
                 /* 1 = I_BEAM, 2 = I_BEAM_WITH_VARIABLE_HEIGHT */
-                if (Vign.SecArr[j].Prs.Type == 1)
-                {/* CALCUL DES PROP section */
-                    X_calcul.ComputePrsSection(1, PRS[1], PRS[2], PRS[4], PRS[5], PRS[6], PRS[7], PRS[3], ref BA, ref ys, ref BIz, ref By1, ref By2);
-                    Bh = Vign.SecArr[j].Prs.H1;
-                }
-
-                if (Vign.SecArr[j].Prs.Type == 2)
+                if (Prs.Type == 1)
+                {
+                    Attr.Section = ComputePresetSection(j, Prs.H1);
+                }
+                else if (Prs.Type == 2)
                 {
                     // A variable-height section is evaluated once at height H1 and once at H2, and
                     // each property is the mean of the two. For example, H1 = 400 and H2 = 600
-                    // give Bh = 500.
-                    PRS[1] = Vign.SecArr[j].Prs.H1;
-                    X_calcul.ComputePrsSection(1, PRS[1], PRS[2], PRS[4],
-                       PRS[5], PRS[6], PRS[7], PRS[3], ref BA1, ref ys, ref BIz1, ref B11, ref B12);
-                    PRS[1] = Vign.SecArr[j].Prs.H2;
-                    X_calcul.ComputePrsSection(1, PRS[1], PRS[2], PRS[4],
-                       PRS[5], PRS[6], PRS[7], PRS[3], ref BA2, ref ye, ref BIz2, ref B21, ref B22);
-                    BA = (BA1 + BA2) * 0.5f;
-                    BIz = (BIz1 + BIz2) * 0.5f;
-                    By1 = (B11 + B21) * 0.5f; By2 = (B12 + B22) * 0.5f;
-                    Bh = (Vign.SecArr[j].Prs.H1 + Vign.SecArr[j].Prs.H2) * 0.5f;
-                }
-            }
+                    // give a height of 500.
+                    Attr.Section = SectionAttributes.Mean(
+                        ComputePresetSection(j, Prs.H1), ComputePresetSection(j, Prs.H2));
+                }
+            }
+            return Attr;
+        }
+
+        /// <summary>
+        /// Properties of preset section j evaluated at height h; all other dimensions come from
+        /// its preset record.
+        /// </summary>
+        private SectionAttributes ComputePresetSection(int j, float h)
+        {
+            // X_calcul.ComputePrsSection also returns these two, but no temperature load uses them.
+            float ys = 0.0f, y2 = 0.0f;
+            var Prs = Vign.SecArr[j].Prs;
+            SectionAttributes Sec = new SectionAttributes();
+
+            Sec.H = h;
+            X_calcul.ComputePrsSection(1, h, Prs.H2, Prs.w1, Prs.w2, Prs.e1, Prs.e2, Prs.a,
+                ref Sec.Ax, ref ys, ref Sec.Iz, ref Sec.Y1, ref y2);
+            return Sec;
         }
 
     }
